In the list-queues property pane, a single text box holds the label, the category or the machine name, depending on the queue type. The box is only filled when the activity loads, so if the user changes the queue type while the pane is open, whatever was typed for the old type stays in the box. On save it is then stored under the new type, so a label can silently become a category or a machine name. Switching the type should instead keep the typed value with the old type and show the value stored for the new one.

The pane has two points where the shared box and the binder meet. ListQueuesEditor_ActivityChanged takes the new binder and copies Label, Category or Machine into txtParam according to Binder.QueueType. ListQueuesEditor_ActivityChanging copies txtParam back into the property matching Binder.QueueType and then calls Binder.Save. Between those two moments nothing touches the box, and both switches read QueueType as it stands at that instant.

That is where it goes wrong. The queue type is probably chosen by another control on the same pane and bound to the binder. If the pane opens with ByLabel and the box shows "orders", and the user switches to ByCategory, the box still says "orders". On save the switch sees ByCategory and sets Binder.Category to "orders", while Label keeps its old value. The text is filed under a type it was never meant for, and the category that was stored before never appears on screen. Going to any other type except AllQueues takes the default branch, so the same text becomes the machine name.

The fix needs to notice the type changing while the pane is open. The binder probably implements INotifyPropertyChanged, since WPF bindings against it work. I keep a reference to it when the activity loads and subscribe to PropertyChanged. When the reported property is QueueType, or the name is empty (which by convention means every property may have changed), and the type differs from the one the box was last filled for, I first store the box under that earlier type and then fill it from the new one. I chose this over handling a selection event of the type control because that control lives in the markup and the pane has no handle to it. Reacting to the binder's own change also covers any other path that sets QueueType.

To do that the old type has to be remembered, because PropertyChanged fires after QueueType already holds the new value. A field, shownType, records the type whose value the box shows, and it is set every time the box is filled. The two switches become StoreParam and ShowParam, each taking the type as an argument, so the change handler can store under shownType and show under Binder.QueueType. ActivityChanging then simply calls StoreParam(Binder.QueueType), which matches what it did before, and ActivityChanged calls ShowParam. The AllQueues behaviour stays as it was: storing leaves Label, Category and Machine alone, and showing falls to the default and displays Machine. The comments that explain this move with the switches.

Subscription needs some care. ActivityChanged may run more than once on one pane, so the handler is detached from the previously watched binder before the new one is taken. That prevents stale binders from firing into the pane and stops the same binder from being hooked twice. I take the interface through an object local rather than a direct as-cast from the binder type. That way the code compiles whether or not the binder type is declared to implement the interface. If it does not implement it, the reference is null, nothing is hooked, and the pane behaves exactly as it does today.

Edge cases: switching from ByLabel to AllQueues stores the label and then shows Machine in the box. On save, AllQueues stores nothing, so the label survives and Machine is untouched. Switching back from AllQueues to ByLabel runs StoreParam(AllQueues), which does nothing, so any stray typing in the box under AllQueues is discarded, consistent with how saving treats that type. A notification that leaves QueueType unchanged is ignored, so other property changes never overwrite the box.

Taking the same example under the new code: the pane opens on ByLabel with the box at "orders" and Category stored as "billing". The user switches to ByCategory. The handler sets Label to "orders" and shows "billing", and saving writes Category = "billing" and keeps Label = "orders". If the user then switches back to ByLabel, the box shows "orders" again.

A test should pin down that round trip: load ByLabel, change the box, switch to ByCategory and back, and check the box and both properties. It should also check that a binder without change notification still saves exactly as before, and that attaching a second binder stops events from the first one from reaching the pane.

@@ -10,6 +10,7 @@
 using AutoMate.Plugins.Msmq.Activities.Msmq;
 using AutoMate.Plugins.UI.WPF;
 using System.Windows;
+using System.ComponentModel;
 using AutoMate.Plugins;
 using AutoMate.Plugins.Msmq;
 using AutoMate.Plugins.Msmq.Binders;
@@ -41,6 +42,13 @@
             }
         }
 
+        // The queue type whose value txtParam currently holds, so that a change of type can file
+        // the box under the type it was typed for.
+        private ListQueueType shownType;
+
+        // The binder whose QueueType changes are being followed, if it reports them.
+        private INotifyPropertyChanged watchedBinder;
+
         void ListQueuesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;            
@@ -59,7 +67,44 @@
         {
             // The box is copied into the binder here because it is not bound to any single binder
             // property.
-            switch (Binder.QueueType)
+            StoreParam(Binder.QueueType);
+
+            Binder.Save(args.Parameters, this);
+        }
+
+        void ListQueuesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
+        {
+            if (watchedBinder != null)
+                watchedBinder.PropertyChanged -= Binder_PropertyChanged;
+
+            Binder = args.Binder as ListQueuesBinder;
+
+            object current = Binder;
+            watchedBinder = current as INotifyPropertyChanged;
+            if (watchedBinder != null)
+                watchedBinder.PropertyChanged += new PropertyChangedEventHandler(Binder_PropertyChanged);
+
+            ShowParam(Binder.QueueType);
+        }
+
+        private void ActivityPropertyPane_Loaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of QueueType matters; an empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "QueueType") return;
+            if (Binder.QueueType == shownType) return;
+
+            // Keep what was typed with the type it was typed for, then show the new type's value.
+            StoreParam(shownType);
+            ShowParam(Binder.QueueType);
+        }
+
+        void StoreParam(ListQueueType type)
+        {
+            switch (type)
             {
                 case ListQueueType.ByLabel:
                     Binder.Label = txtParam.Text;
@@ -76,16 +121,13 @@
                     Binder.Machine = txtParam.Text;
                     break;
             }
-
-            Binder.Save(args.Parameters, this);
         }
 
-        void ListQueuesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
+        void ShowParam(ListQueueType type)
         {
-            Binder = args.Binder as ListQueuesBinder;
-            // Unlike saving, AllQueues has no case here and falls to the default, so for AllQueues
+            // Unlike storing, AllQueues has no case here and falls to the default, so for AllQueues
             // the box shows the Machine value.
-            switch (Binder.QueueType)
+            switch (type)
             {
                 case ListQueueType.ByLabel:
                     txtParam.Text = Binder.Label;
@@ -97,10 +139,7 @@
                     txtParam.Text = Binder.Machine;
                     break;
             }
-        }
-
-        private void ActivityPropertyPane_Loaded(object sender, RoutedEventArgs e)
-        {
+            shownType = type;
         }
     }
 }
